The device API client breaks whenever the backend, or something in front of it, answers with a body that is not JSON. An HTML error page from a proxy or an empty 502/503 makes claiming throw a raw JSON parsing exception, even though claim failures are documented as InvalidOperationException. The same body makes a heartbeat throw instead of being reported as failed. A failed acknowledgement never says why it failed.

All three calls should tolerate such bodies. They should report them as ordinary failures, with the status and the start of the body in the log.

Today ClaimAsync and HeartbeatAsync both hand the body straight to ReadFromJsonAsync. ClaimAsync does this before it looks at the status. HeartbeatAsync does it after the 404 check but before the generic failure check. ReadFromJsonAsync throws JsonException whenever the content is not valid JSON, and that includes empty content. So the only bodies the current code handles gracefully are JSON objects and the literal JSON null.

The comments around those calls admit this. The claim comment says an error response "must still carry JSON". The heartbeat comment says a non-JSON error body "still makes this call throw". Those are exactly the answers a real deployment sees when a reverse proxy, load balancer or gateway sits in front of the backend: an HTML 502 page, or an empty 503 while the service restarts. In both cases the agent gets a JsonException, with a message about an invalid start of a value for the HTML page and about the input containing no JSON tokens for the empty body. It never sees the status code or what the server actually sent.

For ClaimAsync this also contradicts its own doc comment, which promises InvalidOperationException on any failure. A caller that catches InvalidOperationException around the claim, which the worker probably does when it retries claiming, lets the JsonException through. For HeartbeatAsync the method already has a perfectly good way to say "this heartbeat did not work", the Failed outcome. A gateway error page ought to land there instead of escaping as an exception. AckActionAsync never reads the body at all, so its warning carries only the status and action id. It drops whatever reason the backend gave for rejecting the acknowledgement.

I want one way of reading bodies that all three calls share. It reads the content as text first. A body that is empty or only whitespace counts as no body. Anything else goes to JsonSerializer.Deserialize with the same JsonOptions, so case-insensitive binding stays as it is. A JsonException at that point is caught, logged at debug level with the status, and turned into a "malformed" marker that keeps the raw text. The result is a small private record holding the parsed value, the raw text and that Malformed flag. A second helper turns such a result into something worth logging. For a malformed body it gives the trimmed text, folded onto one line and cut to 200 characters. In every other case it gives the HTTP reason phrase.

I considered simply wrapping each ReadFromJsonAsync call in a try/catch for JsonException. That would stop the exceptions, but it would throw away the body text. The text is the most useful diagnostic in the proxy case, because the HTML page usually names the failing upstream. It would also copy the same catch into three methods. Checking Content-Type before parsing is tempting too. But backends and proxies are sloppy with that header: a JSON body labelled text/plain would be rejected, and an HTML page labelled application/json would still blow up. Trying the parse and keeping the text when it fails covers both.

Reading as a string instead of streaming costs nothing meaningful here. The typed client calls SendAsync with the default completion option, so the content is probably already buffered by the time we read it. The responses are small status objects. Because the content is buffered, reading the error body in AckActionAsync probably does not touch the network again. That method can keep its promise that non-2xx answers never throw. Cancellation through ct still surfaces, as it does from SendAsync, and the doc comment now says so.

In ClaimAsync a malformed body now produces a logged error "Vinculación falló ({Status}): …" and an InvalidOperationException whose message is "Vinculación falló: " followed by the start of the body. An empty body and a literal JSON null are both treated as the empty answer they are. They still throw InvalidOperationException with the unchanged text "Respuesta de vinculación vacía", whatever the status, and an error log with the status now comes first. Once a non-null body exists, the existing status and property-pattern check runs unchanged. It keeps using body.Message in the log and the exception and still proves DeviceId and DeviceToken non-null for the return. A successful claim returns exactly the credentials it returns today.

Take a claim behind a proxy that answers 502 with "<html><body>Bad Gateway</body></html>". Today the caller gets a JsonException complaining that '<' is an invalid start of a value. With the shared reader, the log shows "Vinculación falló (502): <html><body>Bad Gateway</body></html>" and the caller gets InvalidOperationException with that same detail after the prefix.

In HeartbeatAsync the 404 check stays where it is, before any reading, so UnknownDevice keeps working for any 404 body. After that the body comes from the shared reader. The failure condition is untouched: a non-2xx status, or a body that is not an object with Success true. The logged message is still body?.Message when there is one. When there is none it falls back to the describing helper instead of the bare reason phrase. For a JSON null or an object without a message, that helper gives the reason phrase, exactly as today. Only a malformed body shows its text instead.

A heartbeat that receives 503 with an empty body currently throws JsonException out of HeartbeatAsync. Now it logs "Heartbeat falló (503): Service Unavailable" and returns a Failed outcome with an empty PendingActions list. A 200 whose body is {"success":true,"pendingActions":[{"actionId":"a3","type":"suspend"}]} parses exactly as before and gives Ok with the single PendingAction a3/suspend, so the existing test expectation holds.

One more case changes and is worth stating plainly: a 2xx heartbeat whose body is not valid JSON for HeartbeatResponse. Examples are a truncated answer or pendingActions sent as a string. It used to throw and now returns Failed with the start of the body in the warning. That is the intended behaviour, since a heartbeat whose actions cannot be read has not succeeded. The filtering of entries with a null id or type stays as it is, because it runs only on a body that parsed.

AckActionAsync now reads the body only when the status is not a success. It parses it as the base ApiResponse, because only Message matters. The warning becomes "Ack falló ({Status}) para {ActionId}: {Message}", using the server's message, or the body excerpt, or the reason phrase. The success path does not read the body and logs exactly what it logs now. The request, the URL and the bearer header are all unchanged, so nothing the backend relies on moves.

The comments that become false need mending alongside the code. That means the file header, which now has to mention the shared body reading, and the claim comment about error responses having to carry JSON. It also means the heartbeat comments about non-JSON bodies throwing and about JSON null being the only way to get a null body, plus the doc comments on ClaimAsync and AckActionAsync. The JsonOptions comment stays true, since the same options object is still the only one used.

Tests should fake the HttpClient handler and pin several cases. A claim answered by a 502 HTML page throws InvalidOperationException with the excerpt in the message. A claim with empty content throws it with "Respuesta de vinculación vacía". A claim with literal null does the same. A heartbeat answered by an empty 503 or by an HTML 500 returns Failed with no pending actions. A 404 with an HTML body still gives UnknownDevice. A body longer than 200 characters is cut with a trailing ellipsis. A rejected acknowledgement with a non-JSON body completes without throwing.

@@ -4,7 +4,8 @@
  * AckActionAsync need those credentials, using DeviceId in the URL and DeviceToken as a bearer
  * token. A heartbeat reports host name and power state and returns the actions the backend has
  * queued; acknowledgements post a success flag and message per action. The calls share only the
- * base URL, which is read from options on every call, and one set of JSON options.
+ * base URL, which is read from options on every call, one set of JSON options and one way of
+ * reading response bodies, which tolerates bodies that are empty or not JSON.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException on any failure; success needs a 2xx status, Success true,
-    /// and both a device id and token in the body.
+    /// Throws InvalidOperationException on any failure the backend answers with, including bodies
+    /// that are empty or not JSON; success needs a 2xx status, Success true, and both a device id
+    /// and token in the body. Network errors and cancellation still surface as they are.
     /// </summary>
     public async Task<DeviceCredentials> ClaimAsync(string claimCode, CancellationToken ct)
     {
@@ -78,10 +80,22 @@
         };
 
         using var response = await _http.SendAsync(request, ct);
-        // The body is parsed before the status is checked, so an error response must still carry
-        // JSON; a literal null body throws here.
-        var body = await response.Content.ReadFromJsonAsync<ClaimResponse>(JsonOptions, ct)
-            ?? throw new InvalidOperationException("Respuesta de vinculación vacía");
+        // The body is read before the status is checked. Text that is not JSON, such as a proxy's
+        // error page, is reported with its first characters instead of escaping as a JsonException.
+        var parsed = await ReadBodyAsync<ClaimResponse>(response, ct);
+        if (parsed.Malformed)
+        {
+            var detail = Describe(parsed, response);
+            _logger.LogError("Vinculación falló ({Status}): {Message}", (int)response.StatusCode, detail);
+            throw new InvalidOperationException("Vinculación falló: " + detail);
+        }
+
+        // An empty body and a literal JSON null both count as an empty answer, whatever the status.
+        if (parsed.Value is not { } body)
+        {
+            _logger.LogError("Respuesta de vinculación vacía ({Status})", (int)response.StatusCode);
+            throw new InvalidOperationException("Respuesta de vinculación vacía");
+        }
 
         // The property pattern also proves DeviceId and DeviceToken non-null for the return below.
         if (!response.IsSuccessStatusCode || body is not { Success: true, DeviceId: not null, DeviceToken: not null })
@@ -113,14 +127,16 @@
             return new HeartbeatOutcome { Result = HeartbeatResult.UnknownDevice };
         }
 
-        // Read after the 404 check, so any other non-JSON error body still makes this call throw.
-        var body = await response.Content.ReadFromJsonAsync<HeartbeatResponse>(JsonOptions, ct);
-
-        // A JSON null body gives body null here, so it is logged with the HTTP reason phrase and
-        // reported as Failed.
+        // Read after the 404 check; any other body that is not JSON for HeartbeatResponse, such as
+        // an HTML error page or a truncated answer, is a failed heartbeat, not an exception.
+        var parsed = await ReadBodyAsync<HeartbeatResponse>(response, ct);
+        var body = parsed.Value;
+
+        // A JSON null, an empty or an unreadable body gives body null here, so it is logged with the
+        // start of the raw text or the HTTP reason phrase and reported as Failed.
         if (!response.IsSuccessStatusCode || body is not { Success: true })
         {
-            _logger.LogWarning("Heartbeat falló ({Status}): {Message}", (int)response.StatusCode, body?.Message ?? response.ReasonPhrase);
+            _logger.LogWarning("Heartbeat falló ({Status}): {Message}", (int)response.StatusCode, body?.Message ?? Describe(parsed, response));
             return new HeartbeatOutcome { Result = HeartbeatResult.Failed };
         }
 
@@ -136,8 +152,9 @@
     }
 
     /// <summary>
-    /// Non-2xx responses are only logged and never throw, while exceptions from SendAsync itself,
-    /// such as network errors, still reach the caller.
+    /// Non-2xx responses are only logged and never throw, even when their body is not JSON; the
+    /// server's message, or the start of the body, goes into the warning. Exceptions from SendAsync
+    /// itself, such as network errors, and cancellation still reach the caller.
     /// </summary>
     public async Task AckActionAsync(DeviceCredentials credentials, string actionId, bool success, string message, CancellationToken ct)
     {
@@ -149,7 +166,8 @@
         using var response = await _http.SendAsync(request, ct);
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogWarning("Ack falló ({Status}) para {ActionId}", (int)response.StatusCode, actionId);
+            var parsed = await ReadBodyAsync<ApiResponse>(response, ct);
+            _logger.LogWarning("Ack falló ({Status}) para {ActionId}: {Message}", (int)response.StatusCode, actionId, parsed.Value?.Message ?? Describe(parsed, response));
             return;
         }
 
@@ -157,6 +175,59 @@
     }
 
     private static string Combine(string baseUrl, string path) => baseUrl.TrimEnd('/') + path;
+
+    /// <summary>
+    /// How many characters of a body that is not JSON go into logs and exception messages.
+    /// </summary>
+    private const int MaxBodySnippetLength = 200;
+
+    /// <summary>
+    /// Reads the body as text and parses it with the shared JSON options. Empty or blank content
+    /// gives no text and no value; text that is not valid JSON for T is kept and marked Malformed
+    /// instead of throwing, so callers can report it as an ordinary failure.
+    /// </summary>
+    private async Task<ResponseBody<T>> ReadBodyAsync<T>(HttpResponseMessage response, CancellationToken ct)
+        where T : class
+    {
+        var text = await response.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new ResponseBody<T>(null, null, false);
+        }
+
+        try
+        {
+            return new ResponseBody<T>(JsonSerializer.Deserialize<T>(text, JsonOptions), text, false);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogDebug(ex, "Cuerpo de respuesta no es JSON válido ({Status})", (int)response.StatusCode);
+            return new ResponseBody<T>(null, text, true);
+        }
+    }
+
+    /// <summary>
+    /// Text for logs and exceptions when the body has no usable message: the start of a body that
+    /// is not JSON, on one line, or otherwise the HTTP reason phrase.
+    /// </summary>
+    private static string? Describe<T>(ResponseBody<T> body, HttpResponseMessage response)
+        where T : class
+    {
+        if (!body.Malformed || body.Text is null)
+        {
+            return response.ReasonPhrase;
+        }
+
+        var text = body.Text.Trim().ReplaceLineEndings(" ");
+        return text.Length <= MaxBodySnippetLength ? text : text[..MaxBodySnippetLength] + "…";
+    }
+
+    /// <summary>
+    /// A read response body: Value is null for empty content, a literal JSON null, or text that
+    /// is not valid JSON for T; only the last sets Malformed. Text is null for empty content.
+    /// </summary>
+    private sealed record ResponseBody<T>(T? Value, string? Text, bool Malformed)
+        where T : class;
 
     /// <summary>
     /// Fields common to both response kinds; LastSeenAt is only written to the log.
